The tests for AgentPluginConfiguration leave real gaps. The equality test only shows that the version and the CPU percentage take part in Equals. If the owner, capacity or debugger flag were dropped from the comparison, nothing would fail. The owner-change test only covers going from unset to set. Both behaviours should be pinned fully, so a regression in owner-change detection or value equality cannot pass unnoticed.

Today EqualityAndHashFollowTheValues builds two Full() instances and checks that they are equal and hash alike. It then checks only two inequalities: maxCpuPercentage 50 against 51, and version "1.2" against "1.3". Its comment says that changing one value breaks equality, but only those two values are ever varied. An Equals that compared just version and CPU percentage would pass the test as written. So would a hash that ignored capacity. For a configuration whose owner, capacity and debugger flag are the values that matter most to the agent, that is a real hole. In the same way, OwnerHasChangedTreatsUnsetAsEmpty checks that unset against an explicit Guid.Empty gives false, and that a new unset configuration against Full() gives true. It never checks the reverse direction, the same owner on both sides, or two different non-empty owners.

I want to close those gaps from this file, using only calls it already makes. For equality, Clone already accepts capacity and ownerGuid as named arguments, so Full().Clone(capacity: 5) and Full().Clone(ownerGuid: Guid.NewGuid()) each vary exactly one value. For the owner I use a fresh Guid rather than Guid.Empty. CloneKeepsOrReplacesValues already treats an explicit empty owner as an ordinary value, but a fresh Guid keeps the case free of any special handling of empty owners. No Clone argument for the debugger flag appears in the file, so I don't guess at one. Instead I call the five-argument constructor with false in place of true and leave every other value as Full() sets it.

For OwnerHasChanged, the unset-equals-empty rule means Full() against a new unset configuration compares Owner with Guid.Empty. That should report a change, just as the existing forward case does, so I assert true for that direction too. Full() against Full() shares the static Owner and must give false. The function is named for the owner alone, so replacing capacity 4 with 9 and CPU 50 with 51 while keeping Owner should probably also give false. This separates "owner changed" from "anything changed", which a careless implementation could merge. Finally, Full() against Full().Clone(ownerGuid: Guid.NewGuid()) keeps every other value and must give true.

To make the difference concrete, take an Equals that ignored capacity. Today Assert.NotEqual(Full(), Full().Clone(maxCpuPercentage: 51)) still passes, because the CPU percentage differs, and no assertion varies capacity, so the test stays green. With the new case, Full() has capacity 4 and the clone has capacity 5, the two would compare equal, and NotEqual fails. Likewise, an OwnerHasChanged that returned true whenever any value differed passes every current assertion. It fails the new check where Owner stays the same on both sides and only capacity and CPU change.

No production code changes. I only update the two comments that describe what these tests cover, so they stay accurate. All existing assertions stay as they are.

@@ -69,12 +69,16 @@
         [Fact]
         public void EqualityAndHashFollowTheValues()
         {
-            // Two separately built instances are equal and hash alike. Changing one value, such as
-            // CPU 50 to 51 or version 1.2 to 1.3, breaks equality.
+            // Two separately built instances are equal and hash alike. Changing any one value
+            // breaks equality: CPU 50 to 51, version 1.2 to 1.3, capacity 4 to 5, a different
+            // owner, or the debugger flag from true to false.
             Assert.Equal(Full(), Full());
             Assert.Equal(Full().GetHashCode(), Full().GetHashCode());
             Assert.NotEqual(Full(), Full().Clone(maxCpuPercentage: 51));
             Assert.NotEqual(Full(), Full().Clone(version: "1.3"));
+            Assert.NotEqual(Full(), Full().Clone(capacity: 5));
+            Assert.NotEqual(Full(), Full().Clone(ownerGuid: Guid.NewGuid()));
+            Assert.NotEqual(Full(), new AgentPluginConfiguration("1.2", false, Owner, 4, 50));
         }
 
         [Fact]
@@ -83,9 +87,17 @@
             var unset = new AgentPluginConfiguration();
 
             // An unset owner and an explicit Guid.Empty count as the same, so no change is
-            // reported. Going from unset to Owner does count as a change.
+            // reported. Going from unset to Owner, or from Owner back to unset, does count as a
+            // change.
             Assert.False(AgentPluginConfiguration.OwnerHasChanged(unset, new AgentPluginConfiguration { OwnerGuid = Guid.Empty }));
             Assert.True(AgentPluginConfiguration.OwnerHasChanged(new AgentPluginConfiguration(), Full()));
+            Assert.True(AgentPluginConfiguration.OwnerHasChanged(Full(), new AgentPluginConfiguration()));
+
+            // Only the owner decides: the same owner with other values replaced is no change,
+            // while a different owner with every other value kept is one.
+            Assert.False(AgentPluginConfiguration.OwnerHasChanged(Full(), Full()));
+            Assert.False(AgentPluginConfiguration.OwnerHasChanged(Full(), Full().Clone(capacity: 9, maxCpuPercentage: 51)));
+            Assert.True(AgentPluginConfiguration.OwnerHasChanged(Full(), Full().Clone(ownerGuid: Guid.NewGuid())));
         }
     }
 }
